When the colour fit keeps failing, for example because the overlap is covered or lit very differently for a long stretch, the stage repeats the last good correction forever. A correction fitted minutes ago can then be badly wrong for the current scene, and nothing ever lets it go. Add an optional limit on how many fit attempts in a row may fail before the held correction is dropped and frames go uncorrected until a fit succeeds again. Leaving the limit unset must keep today's hold-forever behaviour. Existing callers must not need any change.

Today every fit point starts with `_pendingFit = _lastFit` in `Fit`. When `ComputeColorFit` returns a non-zero code, `_pendingFit` keeps that value. `EmitFitPointAsync` then writes it at the fit point and copies it back into `_lastFit`. A failure therefore carries the previous tables forward unchanged. A run of failures carries them forward indefinitely. The comment in `Fit` states this outright: a failed or skipped fit repeats the last correction rather than dropping it. Failures are logged only while `_fitCount` is zero, so once one fit has succeeded, a later streak of failures is silent. Stale tables stay on screen with no trace in the log.

Holding the last correction through one or two bad fits is right, because it avoids flicker. Holding it through a long streak is not. The stage has no way to tell a brief dropout from a scene that has changed for good. The wanted outcome is a configurable count of consecutive failed fits. After that many, the held correction is released and frames carry null tables. `ColorMatchTables` already documents null as "no colour correction", so downstream needs no change. The first successful fit afterwards brings correction back.

The option goes on the constructor as an optional `int maxConsecutiveFailedFits = 0`, placed after `log`. The pipeline builder constructs the stage with `new ColorMatchStage(` and may pass `log` positionally. A new int slotted before `log` could break that call or silently shift arguments, while a trailing optional parameter cannot. Zero means "never release", which is exactly today's behaviour. Negative values are rejected with `ArgumentOutOfRangeException.ThrowIfNegative`, matching the guards beside it.

Inside `Fit` I track `_consecutiveFailedFits`. It goes up on every non-zero code and back to zero on success. Only real native failures count. Fits skipped because `EnsureFit` returned false never reach the counter. That costs nothing: `_disabled` is only set while `_fit` is still null, which happens on the first fitted pair, so `_lastFit` is null whenever fitting is disabled and there is nothing to release. When the limit is set, the counter reaches it, and `_pendingFit` still holds tables, I set `_pendingFit` to null, log the release once with the frame id, code and count, and set `_released`. Later failures find `_pendingFit` already null, because it starts from the now-null `_lastFit`, so they neither log again nor change anything. On the next success while `_released` is set, I log that correction is restored and clear the flag. The existing failure log for the period before any success stays as it is. I only restructure the `else if` into an `else` with the same condition nested inside.

Once a fit has succeeded, nothing else logs a failed fit. Releasing tables should therefore always be logged, or the change in picture would be unexplained. The restore message is needed for the same reason: after a release, `_fitCount` is already past zero, so the every-60th success log would usually stay quiet on the first good fit back.

The interesting part is the frames queued between fit points. Before this change, `_pendingFit` could never be null while `_lastFit` had a value, because it starts equal to `_lastFit` and is only ever overwritten with a successful result. That changes now. `FlushPendingAsync` writes null for every queued frame when either end lacks tables. Left alone, a release decided at fit point F would strip correction from all queued frames since the previous fit point P as well, backdating the drop by up to an interval. I want the release to take effect exactly at F. So `EmitFitPointAsync` flushes towards `_pendingFit ?? previousFit` instead of `_pendingFit`. In the release case the queued frames blend from `_lastFit` to itself, the same thing the end-of-input flush already does with `_lastFit, _lastFit`, and they keep the held tables. In every case that existed before, `_pendingFit` is either non-null or both values are null, so the flush target is unchanged.

The fit point itself is still written with `_pendingFit`, which is null on release, and `_lastFit` becomes null afterwards. From there the existing logic does the rest. Further fit points flush with two nulls and write null. At the first success, `previousFit = _lastFit ?? _pendingFit` picks the new tables, so queued frames take them unblended. The comment there already describes this as the behaviour when no earlier fit point has tables. Correction returns without a fade from nothing, the same as at start-up.

Here is a worked example with interval 5 and limit 2. Frame 0 fits tables T0. Frames 5 and 10 fail. Frame 15 fails. Frame 20 succeeds with T20. Under the present code, frames 0 through 15 all carry T0, frame 20 carries T20, and frames 16 to 19 blend from T0 towards T20 at 0.2, 0.4, 0.6 and 0.8. With the limit, frame 5 is the first failure and still holds T0. Frame 10 is the second, so correction is released. Frames 6 to 9 are flushed from T0 to T0 and keep T0, while frame 10 is written with null. Frames 11 to 15 are null. At frame 20, frames 16 to 19 and frame 20 itself take T20 directly.

With the limit at 0, or unset, the release branch is never entered, `_pendingFit` is never null while `_lastFit` has tables, and every output matches today's frame for frame. With a limit of 1, the first failure after a success already releases, which is a legitimate strict setting.

End of input needs no change. The trailing flush passes `_lastFit` at both ends. After a release that value is null, so trailing frames go uncorrected, which is consistent with the released state. Otherwise it holds the last tables as before.

A few comments become false and have to be mended. The file header and the `Fit` comment say a failed fit always repeats the last correction. The `_lastFit` summary says `_pendingFit` equals it whenever a fit fails. The `ColorMatchTables` summary lists the reasons for null tables, and release is a new one. I also log the limit at context creation, on its own line and only when it is set. The existing "fitting every N frames." text therefore stays exactly as it is.

The counter is an int advanced once per fit point. Overflowing it would take more than two billion consecutive failed fit points, so I leave it uncapped.

Tests should pin down several things. A limit of 0 must reproduce current outputs for a sequence with failures after a success. With interval 5 and limit 2, the sequence above must put T0 on frames 0 to 9, null on 10 to 15, and T20 on 16 to 20. The release should be logged once, not on every later failure. Failures before any success must never trigger a release and must still log each time. A negative limit should throw from the constructor. A stage created without the new argument should behave exactly as before.

@@ -5,7 +5,9 @@
  * queues the ids of the frames in between. When the next fit point arrives, EmitFitPointAsync
  * first flushes those queued ids with tables blended between the previous and the new fit, then
  * writes the fit point itself. Frames are disposed before any output is written, so the native fit
- * must finish reading their planes inside Fit.
+ * must finish reading their planes inside Fit. A failed fit holds the previous tables, unless an
+ * optional limit of consecutive failed fits is reached, at which point correction is dropped until
+ * a fit succeeds again.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Carries the tables for one frame id. A null Tables means the frame gets no colour correction, as
-/// when fitting is disabled or has not yet succeeded.
+/// when fitting is disabled, has not yet succeeded, or has failed too many times in a row.
 /// </summary>
 public sealed record ColorMatchTables(long FrameId, CyrenColorTables? Tables);
 
@@ -44,11 +46,27 @@
     private bool _disabled;
     /// <summary>
     /// Tables of the most recently emitted fit point; _pendingFit below holds the fit in progress,
-    /// which equals this value when that fit fails.
+    /// which equals this value when that fit fails, or is null when that failure releases the
+    /// held correction.
     /// </summary>
     private CyrenColorTables? _lastFit;
     private CyrenColorTables? _pendingFit;
     private long _fitCount;
+    /// <summary>
+    /// Number of consecutive failed native fits after which the held correction is dropped; 0 keeps
+    /// the last correction for as long as fits keep failing.
+    /// </summary>
+    private readonly int _maxConsecutiveFailedFits;
+    /// <summary>
+    /// Native fits that have failed in a row since the last success. Fits skipped because the stage
+    /// is disabled are not counted.
+    /// </summary>
+    private int _consecutiveFailedFits;
+    /// <summary>
+    /// Set when the held correction was dropped after too many failed fits; cleared, with a log
+    /// line, by the next successful fit.
+    /// </summary>
+    private bool _released;
     /// <summary>
     /// Plane pointers and line sizes are refilled from each fitted frame pair; only the first three
     /// entries are passed to the native code.
@@ -73,7 +91,8 @@
         int mapWidth,
         int mapHeight,
         int fitIntervalFrames,
-        Action<string> log = null)
+        Action<string> log = null,
+        int maxConsecutiveFailedFits = 0)
         : base(
             name,
             [typeof(Frame), typeof(Frame)],
@@ -84,11 +103,13 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(mapWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(mapHeight);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fitIntervalFrames);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxConsecutiveFailedFits);
 
         _stitchMaps = stitchMaps;
         _mapWidth = mapWidth;
         _mapHeight = mapHeight;
         _fitIntervalFrames = fitIntervalFrames;
+        _maxConsecutiveFailedFits = maxConsecutiveFailedFits;
     }
 
     protected override async ValueTask ExecuteAsync(CancellationToken cancellationToken)
@@ -160,7 +181,8 @@
     private void Fit(Frame left, Frame right, long frameId)
     {
         // Starting from the previous tables means a failed or skipped fit repeats the last
-        // correction rather than dropping it.
+        // correction rather than dropping it, unless the limit of consecutive failed fits is
+        // reached below.
         _pendingFit = _lastFit;
         if (!EnsureFit(left, right))
             return;
@@ -178,6 +200,12 @@
         if (code == 0)
         {
             _pendingFit = result;
+            _consecutiveFailedFits = 0;
+            if (_released)
+            {
+                _released = false;
+                StageLog($"fit at frame {frameId} succeeded again; restoring correction.");
+            }
             // The post-increment logs the first successful fit and then every 60th one.
             if (_fitCount++ % 60 == 0)
             {
@@ -187,11 +215,28 @@
                     $"right={MeanLutShift(result, 1):+0.0;-0.0}.");
             }
         }
-        else if (_fitCount == 0)
-        {
-            // Reached only while no fit has succeeded, since _fitCount counts successes, so each
-            // failure before the first success is logged.
-            StageLog($"fit at frame {frameId} found no usable overlap colours (code {code}); holding no correction.");
+        else
+        {
+            _consecutiveFailedFits++;
+            if (_fitCount == 0)
+            {
+                // Reached only while no fit has succeeded, since _fitCount counts successes, so
+                // each failure before the first success is logged.
+                StageLog($"fit at frame {frameId} found no usable overlap colours (code {code}); holding no correction.");
+            }
+
+            // Only a held correction can be released; once it is null, later failures find
+            // nothing to drop and stay quiet until a fit succeeds.
+            if (_maxConsecutiveFailedFits > 0
+                && _consecutiveFailedFits >= _maxConsecutiveFailedFits
+                && _pendingFit.HasValue)
+            {
+                StageLog(
+                    $"fit at frame {frameId} failed (code {code}), {_consecutiveFailedFits} failures in a row; " +
+                    "dropping the held correction.");
+                _pendingFit = null;
+                _released = true;
+            }
         }
     }
 
@@ -203,9 +248,12 @@
         // Before any fit point has tables, queued frames take the new tables unblended instead of
         // fading in from nothing.
         var previousFit = _lastFit ?? _pendingFit;
+        // When this fit point released the held correction, queued frames keep the previous tables
+        // so that the drop takes effect exactly at this fit point.
+        var targetFit = _pendingFit ?? previousFit;
         // Example: previous fit at id 0 and new fit at id 5 give queued ids 1 to 4 blends of 0.2,
         // 0.4, 0.6 and 0.8.
-        await FlushPendingAsync(previousFit, _pendingFit, _lastFitFrameId, frameId, output, cancellationToken)
+        await FlushPendingAsync(previousFit, targetFit, _lastFitFrameId, frameId, output, cancellationToken)
             .ConfigureAwait(false);
         await output.WriteAsync(new ColorMatchTables(frameId, _pendingFit), cancellationToken).ConfigureAwait(false);
         // Updated only after output is written, so the flush above still uses the old fit point.
@@ -287,6 +335,8 @@
         }
 
         StageLog($"fitting every {_fitIntervalFrames} frames.");
+        if (_maxConsecutiveFailedFits > 0)
+            StageLog($"dropping correction after {_maxConsecutiveFailedFits} failed fits in a row.");
         return true;
     }
 
